Clearing the SQL buffer is all or nothing, and even then it is incomplete. Wyczysc always drops the tables, the downloaded images and the integer parameters together, yet it never touches the data kept as unchanging or the JEM contents, so those cannot be refreshed through it while the program runs. Callers should be able to say which kinds of buffered data to clear, separately or in combination, including the two kinds that are out of reach today. Calling Wyczysc with no arguments must keep doing exactly what it does now.

Wyczysc walks the public fields of Bufor by reflection and decides what to do purely from each field's type. A DataSet is cleared in place, a DateTime goes back to MinValue, a SortedList<int, DataSet> is emptied and an int becomes -1. There is no parameter, so a caller who only wants fresh tables also loses every downloaded image and has every public int reset.

The same type-driven rule explains what is left behind. m_listDaneNiezmienne is a SortedList<string, DataSet>, ZawartosciJEM is a SortedList<string, decimal[]> and LIstaTowarowZZawartosciami is a SortedList<int, List<string>>. None of them matches a test in the loop, so none is ever emptied. The comments beside the first two say so, which tells me the behaviour is known, but there is no operation on the buffer that does the opposite.

For the unchanging data this matters in practice. The query layer looks a command up in m_listDaneNiezmienne and, when the key exists, returns a copy of the stored set. As long as the entry is there, that lookup keeps answering with the old rows. If somebody does correct such data in the database, the options are to restart the program or to reach into the public list by hand.

I want the default to stay put. Simply making Wyczysc empty everything would be shorter, but existing callers would then start paying for reloads of data they deliberately or accidentally keep, and I have no grounds for deciding that on their behalf. So the parameterless method stays and passes on a standard scope made of tables, images and parameters, and a second form takes the scope explicitly.

For the scope I prefer a flags enum to a row of bool arguments, because the kinds combine freely and a call such as Tabele | Obrazki reads on its own. It also has to live outside the field list of Bufor. Public integer constants in that class would be returned by GetFields, match the int test and make SetValue fail, since a constant cannot be assigned. An enum declared next to the class avoids that trap entirely.

Dates need the most care. Today every DateTime is reset, whatever it describes. Once images and tables can be cleared apart, the date of the oldest image has to follow the images; otherwise clearing tables would mark images that are still held as never read. The type cannot tell the dates apart, so I compare the field name with DataOdczytuNajstarszegoObrazka and let all other dates follow the tables. A string comparison is a little fragile if the field is ever renamed, but it is one place and it keeps the loop as it is.

The date of the JEM contents is a compromise. The present method resets it while leaving ZawartosciJEM filled, and the parameterless call must go on doing that. I therefore leave that date in the tables group and additionally reset it when the JEM scope is chosen. With the JEM scope alone, both lists are emptied and the date returns to MinValue, so the contents and their mark agree. I treat LIstaTowarowZZawartosciami as part of the same group from its name and its position beside ZawartosciJEM; that is probably right, but its use is worth checking.

Take a buffer holding one filled table set, two images, an integer parameter equal to 5 and three entries in m_listDaneNiezmienne. Under the present code Wyczysc() leaves the table with zero rows, no images, the parameter at -1 and still three unchanging entries. Under the new code the same call gives the same four results, because the standard scope contains exactly those three kinds and both forms run through the same loop.

With the same start, Wyczysc(ZakresCzyszczenia.Tabele) empties the table rows and resets the table dates, while the two images, their date and the value 5 survive. Wyczysc(ZakresCzyszczenia.DaneNiezmienne) takes the unchanging list from three entries to zero and changes nothing else, so the next lookup for any of those commands misses. Neither outcome can be had from Wyczysc today.

There are a few edges. A scope of zero clears nothing, which is the natural reading of an empty set of flags. The combined value Wszystko means all five kinds listed in the enum, not literally every field: string arrays still keep their values, and I say that in the comment above the loop rather than let the name promise more. The two JEM lists and the unchanging list are cleared without a null test, as they are created where they are declared; whether anything assigns null to them later still has to be checked.

Threading deserves one remark. The query layer tests for a key and then fetches it in a separate step, so emptying m_listDaneNiezmienne from another thread between the two could make the fetch fail. Until now Wyczysc left that list alone. I do not add locking, since a lock here would be useless without one at the reader, but a caller choosing that scope should probably do so from the thread that runs the queries. Copies already handed out are separate sets and are not affected.

The comments on m_listDaneNiezmienne and ZawartosciJEM have to change along with the code, because they state flatly that Wyczysc leaves those lists alone. Tests should fill one item of each kind and pin down that the parameterless call leaves the unchanging list and the JEM contents in place, that each single scope touches only its own kind, that the image date moves only with the images, and that a combination gives the sum of its parts. The JEM date should be asserted under both the tables scope and the JEM scope, since it deliberately answers to both.

@@ -9,6 +9,42 @@
 
 namespace SQLDostep
 {
+    /// <summary>
+    /// Rodzaje danych czyszczonych przez Bufor.Wyczysc - wartości można łączyć operatorem |
+    /// </summary>
+    [Flags]
+    public enum ZakresCzyszczenia
+    {
+        /// <summary>
+        /// DataSety oraz wszystkie daty odczytu poza datą najstarszego obrazka
+        /// </summary>
+        Tabele = 1,
+        /// <summary>
+        /// Pobrane obrazki i data odczytu najstarszego z nich
+        /// </summary>
+        Obrazki = 2,
+        /// <summary>
+        /// Parametry liczbowe, ustawiane na -1
+        /// </summary>
+        Parametry = 4,
+        /// <summary>
+        /// Zawartości JEM, lista towarów z zawartościami i data odczytu zawartości
+        /// </summary>
+        ZawartosciJEM = 8,
+        /// <summary>
+        /// Dane niezmienne, normalnie trzymane do końca działania programu
+        /// </summary>
+        DaneNiezmienne = 16,
+        /// <summary>
+        /// Zakres używany przez Wyczysc bez parametru
+        /// </summary>
+        Standardowy = Tabele | Obrazki | Parametry,
+        /// <summary>
+        /// Wszystkie powyższe rodzaje danych
+        /// </summary>
+        Wszystko = Standardowy | ZawartosciJEM | DaneNiezmienne
+    }
+
     /// <summary>
     /// Przechowywanie pobranych danych z SQLa na czas działania programu - żeby nie odpytywać bazę za każdym razem i odciążyć ją od zbędnych operacji
     /// </summary>
@@ -17,7 +53,7 @@
         public static string[] CechyDoListyDokumentow = null;
         #region Dane niezmienne
         /// <summary>
-        /// Keyed by string, so Wyczysc leaves its contents in place.
+        /// Wyczysc leaves its contents in place unless ZakresCzyszczenia.DaneNiezmienne is given.
         /// </summary>
         public static SortedList<string, DataSet> m_listDaneNiezmienne = new System.Collections.Generic.SortedList<string, DataSet>();
         #endregion
@@ -95,7 +131,7 @@
         //Obrazki oraz JEM
         public static  SortedList<int, DataSet> listObrazkiPobrane = new SortedList<int, DataSet>();
         /// <summary>
-        /// Not a SortedList&lt;int, DataSet&gt;, so Wyczysc does not empty it.
+        /// Wyczysc does not empty it unless ZakresCzyszczenia.ZawartosciJEM is given.
         /// </summary>
         public static SortedList<string, decimal[]> ZawartosciJEM = new SortedList<string, decimal[]>();
         public static SortedList<int, List<string>> LIstaTowarowZZawartosciami = new SortedList<int,List<string>>();
@@ -373,14 +409,27 @@
         /// </summary>
         public static void Wyczysc()
         {
+            Wyczysc(ZakresCzyszczenia.Standardowy);
+        }
+
+        /// <summary>
+        /// Czyści tylko wskazane rodzaje danych, pozostałe zostawia bez zmian
+        /// </summary>
+        /// <param name="zakres">Rodzaje danych do wyczyszczenia</param>
+        public static void Wyczysc(ZakresCzyszczenia zakres)
+        {
+            bool czyTabele = (zakres & ZakresCzyszczenia.Tabele) != 0;
+            bool czyObrazki = (zakres & ZakresCzyszczenia.Obrazki) != 0;
+            bool czyParametry = (zakres & ZakresCzyszczenia.Parametry) != 0;
+
             // Walks every public field by reflection. DataSets are cleared but kept, so their
             // tables remain with zero rows. DateTime fields go back to MinValue, the "never read"
             // mark. SortedList<int, DataSet> fields are emptied. Every int field becomes -1.
-            // Fields of any other type, including the string-keyed lists and string arrays, keep
-            // their values.
+            // The loop skips fields of any other type: the remaining lists are handled below it,
+            // and string arrays always keep their values.
             foreach (System.Reflection.FieldInfo field in typeof(Bufor).GetFields())
             {
-                if (field.FieldType == typeof(System.Data.DataSet))
+                if (czyTabele && field.FieldType == typeof(System.Data.DataSet))
                 {
                     // Passing null as the target is what reading a static field requires.
                     DataSet ds = field.GetValue(null) as DataSet;  //Wszystkie DataSety w tym buforze są statyczne, więc nawet jeśli jakiś field nie jest statyczny, GetValue dla niego zwróci null
@@ -390,10 +439,15 @@
                     }
                 }
 
+                // The image date follows the images, every other date follows the tables.
                 if (field.FieldType == typeof(DateTime))
-                    field.SetValue(null, DateTime.MinValue);
-
-                if (field.FieldType == typeof(SortedList<int, DataSet>))
+                {
+                    bool czyDataObrazka = field.Name == "DataOdczytuNajstarszegoObrazka";
+                    if (czyDataObrazka ? czyObrazki : czyTabele)
+                        field.SetValue(null, DateTime.MinValue);
+                }
+
+                if (czyObrazki && field.FieldType == typeof(SortedList<int, DataSet>))
                 {
                     SortedList<int, DataSet> sl = field.GetValue(null) as SortedList<int, DataSet>;
                     if (sl != null)
@@ -402,9 +456,19 @@
 
                 // This catches every public int field, so any int added to this class is also
                 // reset to -1.
-                if (field.FieldType == typeof(int))
+                if (czyParametry && field.FieldType == typeof(int))
                     field.SetValue(null, -1);
             }
+
+            if ((zakres & ZakresCzyszczenia.ZawartosciJEM) != 0)
+            {
+                ZawartosciJEM.Clear();
+                LIstaTowarowZZawartosciami.Clear();
+                DataOdczytuZawartosciJEM = DateTime.MinValue;
+            }
+
+            if ((zakres & ZakresCzyszczenia.DaneNiezmienne) != 0)
+                m_listDaneNiezmienne.Clear();
         }
         #endregion
     }
